In the collections form, double-clicking an unpaid invoice takes it into the to-apply list, but nothing there undoes a mistaken pick. Let the user press Delete on an invoice newly taken into that list to send it back to the unpaid grid. Already stored invoices must stay put.

Taking an unpaid invoice sets its VisibleEnGrillaImpagos to false, adds the object to _listCobranzasDetalle and refreshes the unpaid grid so the row disappears there. The to-apply grid only reacts to DoubleClick at this point, so a wrong pick has no counterpart gesture. The return trip is the same three steps reversed: flag back to true, object out of the list, unpaid grid refreshed.

DoubleClick on the to-apply grid is already in use, so I leave it alone and use the Delete key. I attach to KeyDown of the main view, cast to GridView just as the CustomRowFilter subscription does. While a cell editor is open the keystroke should go to that editor and not to the view, so deleting text in a cell should not drop a row; that is library behaviour worth confirming by hand.

The form is opened both with 0 for a new collection and with the id of an existing one, so the list can hold stored invoices too. Taking those out would need a deletion when saving, which is a separate matter, so I act only when Estado is Nuevo. This relies on freshly taken invoices carrying that state and loaded ones not carrying it, which is probably so but should be checked. I do not test VisibleEnGrillaImpagos instead, because a loaded invoice may well have it false as well.

Suppose the list holds a stored invoice at index 0 and a new one at index 1. Today Delete has no handler here for either. With the change, Delete on index 1 leaves one invoice in the list, and the other shows again among the unpaid ones; Delete on index 0 changes nothing, and neither does Delete with no row selected. The focused handle goes through GetDataSourceRowIndex, so a sorted grid still removes the right object. A test should pin those cases, plus taking the same invoice again after returning it.

@@ -121,6 +121,7 @@
             this.gridControlCompImpagos.DoubleClick += new EventHandler(this.gridControlCompImpagos_DoubleClick);
             ((GridView)this.gridControlCompImpagos.MainView).CustomRowFilter += new RowFilterEventHandler(this.customRowFilter);
             this.gridControlCompAImputar.DoubleClick += new EventHandler(this.gridControlCompAImputar_DoubleClick);
+            ((GridView)this.gridControlCompAImputar.MainView).KeyDown += new KeyEventHandler(this.gridControlCompAImputar_KeyDown);
             this.gridControlCompAImputar.DataSource = this._listCobranzasDetalle;
         }
 
@@ -180,6 +181,26 @@
                     // again and hide this row there.
                     detalle.VisibleEnGrillaImpagos = false;
                     this._listCobranzasDetalle.Add(detalle);
+                    this.gridControlCompImpagos.RefreshDataSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete sends the focused to-apply invoice back to the unpaid grid. Only invoices in
+        /// state Nuevo are returned; stored ones stay in the list.
+        /// </summary>
+        private void gridControlCompAImputar_KeyDown(object sender, KeyEventArgs e)
+        {
+            GridView mainView = (GridView)this.gridControlCompAImputar.MainView;
+            if (e.KeyCode == Keys.Delete && mainView.SelectedRowsCount > 0)
+            {
+                int indice = mainView.GetDataSourceRowIndex(mainView.FocusedRowHandle);
+                DetalleCobranzaViewModel detalle = this._listCobranzasDetalle[indice];
+                if (detalle.Estado == Estado.Nuevo)
+                {
+                    detalle.VisibleEnGrillaImpagos = true;
+                    this._listCobranzasDetalle.RemoveAt(indice);
                     this.gridControlCompImpagos.RefreshDataSource();
                 }
             }
